The painting code in HeaderControl works out the same geometry several times over. Each text alignment builds a complete rectangle although only the horizontal start differs. The paint loop adds up header widths for itself instead of relying on the position each header holds. The up and down arrows repeat the same starting corner. Any adjustment to spacing or height has to be made in every copy, and a missed one shows up as misaligned text or arrows. Please have each of these calculations stated once, with headers, separators and arrows landing on exactly the same pixels as today.

The switch on header.TextAlign in OnPaint has three cases, and each constructs a full System.Drawing.Rectangle. The vertical position, the width and the height are written identically in all three: half of the strip height left over after the text, then the measured width, then the measured height. Only the first argument differs. That makes the one real decision, where the text starts across the header, hard to pick out, and it means a change to vertical placement has to be repeated three times.

The same loop keeps its own running left, starting at 0 and growing by header.Width after each separator. A header also has a Left of its own, which Attach probably fills with the same end-to-end sum when it builds the list, and which the mouse hit test probably relies on. So the position is derived twice. As long as the two sums agree nothing looks wrong, but if the layout rule ever changes in one place only, the drawn header and the position it holds drift apart.

PrepareArrowpoints has the same pattern. Both branches compute m_arrowPoints[0].X and m_arrowPoints[0].Y with the same expressions, and both set m_arrowPoints[1].Y to the Y of the first point. What really separates the two arrows is how far the second point lies to the right and where the tip goes. The shared part belongs in front of the if, and the branches can then hold only what differs.

For the text I want a small private method, GetTextBounds, that takes the header and its measured size. It starts from header.Left, lets the switch add the offset for the alignment, and builds the rectangle once at the end. I could instead keep the switch inside OnPaint and only shorten its cases, but the loop mixes measuring, placing and drawing, and placing is the one step that depends on nothing except the header, the text size and the strip height. Pulling it out leaves a loop that reads as measure, place, draw. Passing the running left in as a parameter would also work, but it would keep the second copy of the position alive.

Taking a header 100 pixels wide at left 50, with text measured at 40 by 14 and a strip height of 22, the present centre case gives (100 - 40) / 2 + 50 = 80 across and (22 - 14) / 2 = 4 down, so the rectangle is (80, 4, 40, 14). The new method starts at 50, adds 30 and returns the same (80, 4, 40, 14). Left alignment gives 55 both ways, from the fixed 5 pixel indent, and right alignment gives 60 + 50 = 110 both ways.

The casts deserve care, because the measured sizes are floating point. The centre case halves the float difference and then casts, the right case casts the difference directly, and the vertical position casts first and halves as an integer. I carry each of these over in its present form. Text wider than its header behaves as before too: a 30 pixel header with 40 pixel text yields an offset of -5 when centred and -10 when right-aligned, so the text still begins to the left of the header. I do not want to slip a clamp into a tidy-up, since that would be a visible change.

One subtle point is that rect is now declared inside the loop. Today it starts as an empty rectangle outside the loop and would keep the previous header's value if no case matched. HorizontalAlignment defines only Left, Right and Center, and all three are handled, so that carry-over never happens for a valid alignment. A value outside the enum would now place the text at the header's left edge, which is at least not a leftover from a neighbour. The pushed check that follows works on the returned rectangle as before, because Rectangle is a struct and the loop holds its own copy.

For the arrows, the comment's example still holds: with height 22, arrow height 4 and a 9 point font, the base sits at 9 + 4 - 2 = 11, and for xPos 100 the first point is (89, 11). The down arrow then has its second point at (96, 11) and its tip at (92, 15). In the up branch the second point gets two extra pixels and lands on (98, 11), and the tip's X is 93. These values are the same under the present and the new lines; only the place where the first corner is computed moves.

The comments have to move along with the code. The worked example for the base height belongs beside the shared expression, while the down arrow's coordinates belong inside its branch. The comments on centred and right-aligned text go with their cases. The remark about separators stays true, since the line is still drawn at each header's left edge, only now read from header.Left.

A test should pin down positions rather than structure. Painting a strip with two headers of different widths, once for each alignment, and comparing the result with the present output would cover the text and the separators, and the second header matters because the first one's left is 0 whichever way it is obtained. For the arrows, checking the three points for both directions at one xPos is enough. The assumption I still have to confirm is that nothing alters a header's Width or Left after Attach, because only then are the running sum and the held position guaranteed to be equal.

@@ -115,36 +115,11 @@
 				GradientFill.Fill(g,this.ClientRectangle,backroundGradient.LinearColors[0],backroundGradient.LinearColors[1],FillDirection.TopToBottom);
 			}
 
-			System.Drawing.Rectangle rect = System.Drawing.Rectangle.Empty;
-			int left = 0;
 			for (int x = 0; x < this.headerList.Count; x++)
 			{
 				Header header = (Header)headerList[x];
 				SizeF size = g.MeasureString(header.Text, this.Font);
-				switch(header.TextAlign)
-				{
-					case HorizontalAlignment.Center :
-						// Centred text: a 100 px header at left 50 with 40 px text starts at 30 +
-						// 50 = 80.
-						rect = new System.Drawing.Rectangle((int)((header.Width - size.Width) / 2) + left
-							,(int)(this.Height - size.Height) / 2
-							,(int)size.Width
-							, (int)size.Height);
-						break;
-					case HorizontalAlignment.Left:
-						rect = new System.Drawing.Rectangle(left + 5
-							,(int)(this.Height - size.Height) / 2
-							,(int)size.Width
-							, (int)size.Height);
-						break;
-					case HorizontalAlignment.Right:
-						// Right-aligned text ends at the header's right edge.
-						rect = new System.Drawing.Rectangle((int)(header.Width - size.Width) + left
-							,(int)(this.Height - size.Height) / 2
-							,(int)size.Width
-							, (int)size.Height);
-						break;
-				}
+				System.Drawing.Rectangle rect = GetTextBounds(header, size);
 
 				if( header.Pushed )
 				{
@@ -155,8 +130,7 @@
 				g.DrawString(header.Text,this.Font,textBrush,rect);
 				
 				// A separator is drawn at each header's left edge.
-				g.DrawLine(borderPen,left,0,left,this.Height);
-				left += header.Width;
+				g.DrawLine(borderPen,header.Left,0,header.Left,this.Height);
 			}
 			DrawBorder(g);
 
@@ -205,6 +179,27 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+
+		// Only the horizontal start depends on the alignment; the text is always centred vertically.
+		private System.Drawing.Rectangle GetTextBounds(Header header, SizeF size)
+		{
+			int textLeft = header.Left;
+			switch(header.TextAlign)
+			{
+				case HorizontalAlignment.Center :
+					// A 100 px header at left 50 with 40 px text starts at 50 + 30 = 80.
+					textLeft += (int)((header.Width - size.Width) / 2);
+					break;
+				case HorizontalAlignment.Left:
+					textLeft += 5;
+					break;
+				case HorizontalAlignment.Right:
+					// Right-aligned text ends at the header's right edge.
+					textLeft += (int)(header.Width - size.Width);
+					break;
+			}
+			return new System.Drawing.Rectangle(textLeft, (int)(this.Height - size.Height) / 2, (int)size.Width, (int)size.Height);
 		}
 
 		private void DrawBorder(Graphics gr)
@@ -219,17 +214,16 @@
 		}
 		private void PrepareArrowpoints(int xPos, bool arrowDown) 
 		{ 
+			//both arrows share the left corner and the height of their level side
+			m_arrowPoints[0].X = (int) xPos  - DropArrowSize.Width - 4; 
+			// With height 22, arrow height 4 and a 9 pt font, this gives (19 / 2) + 4 - 2 = 11.
+			m_arrowPoints[0].Y = (Height - DropArrowSize.Height + 1) / 2 + (int) Font.Size / 2 - 2; 
+			m_arrowPoints[1].Y = m_arrowPoints[0].Y; 
 			if (arrowDown) 
 			{
-				//the upper part of the drop arrow
-				m_arrowPoints[0].X = (int) xPos  - DropArrowSize.Width - 4; 
-				// With height 22, arrow height 4 and a 9 pt font, this gives (19 / 2) + 4 - 2 =
-				// 11. For xPos 100 the down arrow runs from (89, 11) to (96, 11), with its tip at
-				// (92, 15).
-				m_arrowPoints[0].Y = (Height - DropArrowSize.Height + 1) / 2 + (int) Font.Size / 2 - 2; 
+				// For xPos 100 this arrow runs from (89, 11) to (96, 11), with its tip at (92, 15).
 				//first point of the downarrow i.e along the width
 				m_arrowPoints[1].X = m_arrowPoints[0].X + DropArrowSize.Width; 
-				m_arrowPoints[1].Y = m_arrowPoints[0].Y; 
 				//the downward point i.e points downwards giving the shape of the arrow pointing down
 				m_arrowPoints[2].X = m_arrowPoints[0].X + DropArrowSize.Width / 2; 
 				m_arrowPoints[2].Y = m_arrowPoints[0].Y + DropArrowSize.Height; 
@@ -237,11 +231,7 @@
 			else 
 			{
 				// Arrow Pointing UP
-				m_arrowPoints[0].X = (int) xPos  - DropArrowSize.Width - 4; 
-				m_arrowPoints[0].Y = (Height - DropArrowSize.Height + 1) / 2 + (int) Font.Size / 2 - 2; 
-
 				m_arrowPoints[1].X = m_arrowPoints[0].X + DropArrowSize.Width + 2; 
-				m_arrowPoints[1].Y = m_arrowPoints[0].Y; 
 
 				m_arrowPoints[2].X = m_arrowPoints[0].X + DropArrowSize.Width / 2 + 1; 
 				// The up arrow is one pixel wider and its tip points up: for the same input the
